The fix-it sample that this rule shows to users cannot be pasted into a C# project. Both serialization keys are written as 'n1', which is an invalid character literal, so the GetValue and AddValue calls fail to compile.

The resolution text also says a sealed class needs a private serialization constructor, but the sample only shows the protected, unsealed case. It imports System.IO and the binary formatter and never uses them.

The sample should compile as written, show the sealed-class pattern next to the unsealed one, and show how a serialized object comes back through that constructor.

The rule class is mostly metadata. The RuleDescription, FriendlyName, RuleResolution, RuleCategory and RuleName attributes carry what the user sees, and Validate still throws. The part a user actually works with is the second argument of RuleResolution: a verbatim string holding a complete C# sample that they are meant to copy. That sample is where the weakness is.

Inside the verbatim string the author wrote the serialization keys as 'n1', probably to avoid doubling the quotes. In C#, 'n1' is a character literal with two characters, which is a compile error. Both info.GetValue('n1', typeof(int)) in the protected constructor and info.AddValue('n1', n1) in GetObjectData break this way. Anyone who pastes the sample gets two errors before they even reach the point the rule is making. In a verbatim string a literal quote is written as a doubled quote, so the fix is ""n1"" in both places. The user then sees "n1", and the two keys still match, which the header comment rightly says they must, or GetValue throws.

The second gap is in the content. RuleResolution says "For a sealed class, make the constructor private; otherwise, make it protected", yet the sample covers only the protected case. A sealed example is the most useful addition, because it is the case people get wrong by reflex: they copy the protected constructor into a sealed class, and the compiler warns about a new protected member in a sealed type. I add a SealedSerializationConstructorsRequired class with a single string field. It has a public constructor taking the name, a private serialization constructor that reads it with info.GetString(""name""), and an explicit GetObjectData under the same SecurityPermission attribute as the first class. A Name property exposes the value, so a round trip can be checked.

Third, the sample already imports System.IO and System.Runtime.Serialization.Formatters.Binary but uses neither. Rather than deleting those imports, I use them to show why the constructor matters. A small static SerializationRoundTrip class gets a generic Copy method. It serializes a value into a MemoryStream with BinaryFormatter, rewinds to position 0 and deserializes it. That is the exact path on which the formatter calls the serialization constructor, so the sample now demonstrates the failure the rule prevents instead of only describing it. I considered a Main-style demo instead. A helper is better because the sample is a library (namespace UsageLibrary) and an entry point would clash in a user's project.

Some alternatives I rejected. I am not implementing Validate. It returns IRuleValidationResult, and I don't know how that type is built anywhere in the program, so inventing its construction would be guesswork. The throw stays exactly as it is. I am also not switching the first sample to GetInt32. The GetValue cast with typeof(int) is legitimate and already in place, so only the quoting changes.

For the sealed example I write the key as ""name"" and read it with GetString. Under the current lines, pasting the sample fails at the first 'n1'. Under the new lines it compiles, and then the behaviour can be traced.

Take the default-constructed SerializationConstructorsRequired. n1 is -1, GetObjectData stores "n1" = -1, and Copy returns an instance whose n1 is -1 again. Take the sealed class built with "abc". GetObjectData stores "name" = "abc", the formatter invokes the private constructor, and Copy returns an instance whose Name is "abc". Each class's GetObjectData is explicit and the formatter reaches it through ISerializable, so Copy needs no ISerializable cast.

Two comments become wrong or incomplete and need rewording. The file header currently describes one sample with one key. It should describe both classes, the doubled-quote keys and the round-trip helper. The comment inside Validate traces only the first class, so it gains the sealed trace.

No caller can notice anything except the resolution text, which is the point. The rule name, category, friendly name, description and the Validate signature all stay the same. A test worth writing would compile the resolution string as a source unit and call SerializationRoundTrip.Copy on both sample types. It would assert -1 and "abc" come back, and fail if either pair of keys ever diverges.

@@ -1,9 +1,11 @@
 /*
  * Declares a Usage-category rule for ISerializable types that lack the deserialization
- * constructor, with an IRule Validate that throws. The sample stores its one field under the key
- * n1 in GetObjectData and reads it back with the same key in the protected constructor, so the two
- * names must match or GetValue throws. The resolution asks for a private constructor in sealed
- * classes and a protected one otherwise.
+ * constructor, with an IRule Validate that throws. The resolution sample shows both cases the
+ * resolution text asks for: an unsealed class with a protected constructor, which stores its one
+ * field under the key "n1", and a sealed class with a private constructor, keyed "name". Each key is
+ * written in GetObjectData and read back with the same key in the constructor, so the two names must
+ * match or GetValue throws. Keys are written with doubled quotes inside the verbatim string so the
+ * sample compiles as C#, and a small helper round-trips either type through BinaryFormatter.
  */
 using System;
 
@@ -40,7 +42,7 @@
            SerializationInfo info, 
            StreamingContext context)
         {
-            n1 = (int) info.GetValue('n1', typeof(int));
+            n1 = (int) info.GetValue(""n1"", typeof(int));
         }
 
         // The following method serializes the instance.
@@ -49,7 +51,57 @@
         void ISerializable.GetObjectData(SerializationInfo info, 
            StreamingContext context)
         {
-            info.AddValue('n1', n1);
+            info.AddValue(""n1"", n1);
+        }
+    }
+
+    [Serializable]
+    public sealed class SealedSerializationConstructorsRequired : ISerializable
+    {
+        private string name;
+
+        public SealedSerializationConstructorsRequired(string name)
+        {
+            this.name = name;
+        }
+
+        // A sealed class cannot be derived from, so its
+        // serialization constructor is private.
+        // Satisfies rule: ImplementSerializationConstructors.
+        private SealedSerializationConstructorsRequired(
+           SerializationInfo info, 
+           StreamingContext context)
+        {
+            name = info.GetString(""name"");
+        }
+
+        [SecurityPermission(SecurityAction.LinkDemand, 
+            Flags=SecurityPermissionFlag.SerializationFormatter)]
+        void ISerializable.GetObjectData(SerializationInfo info, 
+           StreamingContext context)
+        {
+            info.AddValue(""name"", name);
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    public static class SerializationRoundTrip
+    {
+        // Serializes the instance to memory and reads it back; the
+        // formatter calls the serialization constructor shown above.
+        public static T Copy<T>(T value)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, value);
+                stream.Position = 0;
+                return (T) formatter.Deserialize(stream);
+            }
         }
     }
 }")]
@@ -64,8 +116,10 @@
         public IRuleValidationResult Validate()
         {
             // Traced through the sample, a default-constructed instance sets n1 to -1,
-            // GetObjectData adds n1 = -1, and deserialization through the protected constructor
-            // restores -1. GetObjectData is implemented explicitly, so it can only be called
+            // GetObjectData adds "n1" = -1, and deserialization through the protected constructor
+            // restores -1. The sealed sample built with "abc" adds "name" = "abc", and its private
+            // constructor restores Name as "abc"; SerializationRoundTrip.Copy exercises both paths.
+            // GetObjectData is implemented explicitly in both classes, so it can only be called
             // through an ISerializable reference.
             throw new Exception("The method or operation is not implemented.");
         }
